The nine relationships between panel client specs, hardware information rows and their CPU, GPU, RAM, storage, client and group records each spell out the same required and cascade-on-delete settings by hand. The few values that differ between links are buried in that repetition, and one forgotten setting would silently give a link different delete or nullability rules. State the shared rule once for many-to-one links and once for one-to-one links, and have these nine relationships use it. The resulting model must stay exactly as it is: same keys, cardinalities, delete behavior and constraint names.

The relationships I am looking at all have the same shape. Each starts with HasOne on the entity builder, names the inverse side with WithMany or WithOne, names the foreign key, and then ends in OnDelete with DeleteBehavior.Cascade and IsRequired with true. Most of them go on to set a constraint name. Nine relationships in btkh, btki, btkj, btkk, btkl and btks follow this pattern, and not one of them departs from the cascade and required pair.

What really differs from one to the next is a short list of strings: the principal type, the navigation, the inverse navigation, the key column, and for some the dependent type and the constraint name. Those strings sit between chained calls that say the same thing each time. To check that the GPU link and the storage link in btkk follow the same rules, I have to read both chains to the end and compare them by eye.

The repetition is also a weak point when somebody adds a link. If OnDelete or IsRequired is left off a copied chain, the code still compiles and EF Core falls back on its conventions, which depend on things such as whether the key property is nullable. Nothing at the call site would point to the omission. I want the rule to live in one spot, so that a link opts into it by name.

The links come in two kinds. Six of them use WithMany and three use WithOne. EF Core gives these different builder types, ReferenceCollectionBuilder and ReferenceReferenceBuilder, and their HasForeignKey calls take different arguments, because the one-to-one form also has to say which entity holds the key. That leads me to two private static methods, RequiredCascadeWithMany and RequiredCascadeWithOne, named after the EF Core calls they wrap.

A single method with a flag for cardinality would be the obvious alternative, but it would need an optional dependent type that only matters in one mode and a return type that fits neither builder well. Two small methods keep the signatures honest. The RAM record shows why the distinction has to stay visible: btkj links to it with WithOne, while btks links to it with WithMany, and both use the same key name and constraint name. I keep each cardinality exactly as it stands and do not try to reconcile them here.

Constraint names need care. Seven of the nine links set one explicitly, while the PanelClientSpecs links in btki and btks set none and so take the name that EF Core's convention produces. I could pass the constraint name as an optional argument, but then null would have to mean "do not call HasConstraintName", and that branch would be easy to get wrong. Returning the relationship builder is simpler: a caller that wants a name chains HasConstraintName as it does today, and a caller that does not simply ends the statement.

Chaining only works if the returned types are the specific ones, since HasConstraintName is an extension method defined separately for each kind of relationship builder. OnDelete and IsRequired both hand back the same builder type they were called on, so the methods can return the result of the chain directly. The types come from the metadata builders namespace, which already supplies EntityTypeBuilder in these signatures, so no new import is needed.

I leave the Navigation calls with the callers. The header comment records that a navigation must exist before Navigation can name it, and that holds after the change because each helper has finished its HasOne chain by the time it returns. Folding Navigation into the helpers would save a few more lines, but it would hide an ordering rule that the file takes the trouble to explain. The header does need a new wording, because in these methods the HasOne call now happens inside a helper; what has to come first is the declaration of the relationship.

Take the CPU link in btkh as an example. Under the present lines, the chain passes HardwareInformationCpu as the navigation, HardwareInformationCpuHardware as the inverse and HardwareInformationCpuId as the key, then sets Cascade and true, then the name FK_PanelClientHardwareInformation_HardwareInformationCpu_HardwareInformationCpuId. Under the new lines, the same three strings go to RequiredCascadeWithMany, which makes the same five calls in the same order, and btkh then chains the same constraint name. The relationship that comes out is required, cascading and named as before.

The storage link in btkk is the one-to-one counterpart. Today it calls HasForeignKey with PanelClientHardwareInformation as the dependent type and HardwareInformationStorageId as the property. RequiredCascadeWithOne takes those as its dependentType and foreignKey parameters and passes them on in that order. The order matters, because both are plain strings and swapping them would compile; it would ask EF Core for an entity type with the name of a column. Keeping the parameters in the order of the underlying calls makes such a slip easier to notice.

The explicit names that end in a tilde, such as the one on the storage link, stay at the call site and are passed unaltered. A deployed database probably carries constraints under those names, so I do not want any helper building or normalising them from the other strings. For the same reason I keep every principal type name as a full literal and do not compose it from a prefix and a short name.

I restrict this to the panel client specs and hardware links, because they form one connected group and all share the rule without exception. Other relationships in the migration may follow the same pattern, but each has to be checked for a missing setting before it can be said to share the rule. The helpers are private to the class, so they add nothing that the rest of the program can call, and the signatures of the six methods stay as they are.

A useful test would build the target model and look at these foreign keys through the metadata. For each of the nine links it should pin the dependent properties, the principal type, IsRequired being true, DeleteBehavior.Cascade, whether the key is unique, and the constraint name. Uniqueness is the property that tells the one-to-one links from the many-to-one ones, so it would catch a call that goes to the wrong helper. Because several methods configure links to the same principal types, the test should probably apply each method to its own entity builder first, so that one configuration does not mask another.

The two links without an explicit constraint name deserve their own check. The test should confirm that the name still comes from convention, since an empty or null name set by accident would be a real difference. With the builder returned and nothing chained in btki, HasConstraintName is never called on that path, and that is the behaviour the present chain has too.

@@ -4,8 +4,9 @@
  * key, a required string column and five seeded rows. The others declare foreign-key relationships
  * to entity types that are named by strings rather than CLR types, and then configure the
  * navigations those relationships create. Most of these relationships cascade on delete and are
- * required. The methods share no state, and inside each one the HasOne call has to come before the
- * Navigation call that names its navigation.
+ * required; for the panel client specs and hardware links, two private helpers hold those two
+ * settings. The methods share no state, and inside each one a relationship has to be declared
+ * before the Navigation call that names its navigation.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,61 @@
   {
     private sealed partial class qf
     {
+      /// <summary>
+      /// Declares a many-to-one link that is required and cascades on delete. The relationship
+      /// builder is returned so that the caller can still chain an explicit constraint name;
+      /// without one, EF Core's naming convention applies.
+      /// </summary>
+      private static ReferenceCollectionBuilder RequiredCascadeWithMany(
+        EntityTypeBuilder b,
+        string principalType,
+        string navigation,
+        string inverseNavigation,
+        string foreignKey
+      )
+      {
+        return b.HasOne(
+          principalType,
+          navigation
+        ).WithMany(
+          inverseNavigation
+        ).HasForeignKey(
+          foreignKey
+        ).OnDelete(
+          DeleteBehavior.Cascade
+        ).IsRequired(
+          true
+        );
+      }
+
+      /// <summary>
+      /// One-to-one counterpart of RequiredCascadeWithMany. Either side could hold the key, so
+      /// dependentType names the entity type that owns the foreignKey property.
+      /// </summary>
+      private static ReferenceReferenceBuilder RequiredCascadeWithOne(
+        EntityTypeBuilder b,
+        string principalType,
+        string navigation,
+        string inverseNavigation,
+        string dependentType,
+        string foreignKey
+      )
+      {
+        return b.HasOne(
+          principalType,
+          navigation
+        ).WithOne(
+          inverseNavigation
+        ).HasForeignKey(
+          dependentType,
+          foreignKey
+        ).OnDelete(
+          DeleteBehavior.Cascade
+        ).IsRequired(
+          true
+        );
+      }
+
       /// <summary>
       /// Defines a standalone lookup table: Id is the primary key and is stored as int, and the
       /// name column is marked required, so it maps to a non-nullable column. HasData stores five
@@ -136,17 +192,12 @@
       /// </summary>
       internal void btkh(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.HardwareInformationCpu",
-          "HardwareInformationCpu"
-        ).WithMany(
-          "HardwareInformationCpuHardware"
-        ).HasForeignKey(
+          "HardwareInformationCpu",
+          "HardwareInformationCpuHardware",
           "HardwareInformationCpuId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientHardwareInformation_HardwareInformationCpu_HardwareInformationCpuId"
         );
@@ -162,17 +213,12 @@
       /// </summary>
       internal void btki(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.PanelClientSpecs",
-          "PanelClientSpecs"
-        ).WithMany(
-          "HardwareInformationGpu"
-        ).HasForeignKey(
+          "PanelClientSpecs",
+          "HardwareInformationGpu",
           "PanelClientSpecsId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         );
 
         b.Navigation(
@@ -187,18 +233,13 @@
       /// </summary>
       internal void btkj(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithOne(
+          b,
           "YOUVI.Database.DAL.Models.HardwareInformationRam",
-          "HardwareInformationRam"
-        ).WithOne(
-          "PanelClientHardwareInformation"
-        ).HasForeignKey(
+          "HardwareInformationRam",
+          "PanelClientHardwareInformation",
           "PanelClientHardwareInformation",
           "HardwareInformationRamId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientHardwareInformation_HardwareInformationRam_HardwareInformationRamId"
         );
@@ -215,35 +256,25 @@
       /// </summary>
       internal void btkk(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithOne(
+          b,
           "YOUVI.Database.DAL.Models.HardwareInformationStorage",
-          "HardwareInformationStorage"
-        ).WithOne(
-          "PanelClientHardwareInformation"
-        ).HasForeignKey(
+          "HardwareInformationStorage",
+          "PanelClientHardwareInformation",
           "PanelClientHardwareInformation",
           "HardwareInformationStorageId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientHardwareInformation_HardwareInformationStorage_HardwareInform~"
         );
 
         // The constraint names in this method end with a tilde and are used exactly as written, so
         // any SQL that refers to these constraints by name has to use the same text.
-        b.HasOne(
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.HardwareInformationGpu",
-          "HardwareInformationGpu"
-        ).WithMany(
-          "PanelClientHardwareInformations"
-        ).HasForeignKey(
+          "HardwareInformationGpu",
+          "PanelClientHardwareInformations",
           "HardwareInformationGpuId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientHardwareInformation_HardwareInformationGpu_HardwareInformat~"
         );
@@ -264,33 +295,23 @@
       /// </summary>
       internal void btkl(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithOne(
+          b,
           "YOUVI.Database.DAL.Models.PanelClient",
-          "PanelClient"
-        ).WithOne(
-          "PanelClientSpecs"
-        ).HasForeignKey(
+          "PanelClient",
+          "PanelClientSpecs",
           "PanelClientSpecs",
           "PanelClientId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientSpecs_PanelClient_PanelClientId"
         );
 
-        b.HasOne(
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.PanelClientGroup",
-          "PanelClientGroup"
-        ).WithMany(
-          "PanelClientSpecs"
-        ).HasForeignKey(
+          "PanelClientGroup",
+          "PanelClientSpecs",
           "PanelClientGroupId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientSpecs_PanelClientGroup_PanelClientGroupId"
         );
@@ -488,30 +509,20 @@
       /// </summary>
       internal void btks(EntityTypeBuilder b)
       {
-        b.HasOne(
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.PanelClientSpecs",
-          "PanelClientSpecs"
-        ).WithMany(
-          "PanelClientHardwareInformation"
-        ).HasForeignKey(
+          "PanelClientSpecs",
+          "PanelClientHardwareInformation",
           "PanelClientSpecsId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
-        );
-
-        b.HasOne(
+        );
+
+        RequiredCascadeWithMany(
+          b,
           "YOUVI.Database.DAL.Models.HardwareInformationRam",
-          "HardwareInformationRam"
-        ).WithMany(
-          "PanelClientHardwareInformation"
-        ).HasForeignKey(
+          "HardwareInformationRam",
+          "PanelClientHardwareInformation",
           "HardwareInformationRamId"
-        ).OnDelete(
-          DeleteBehavior.Cascade
-        ).IsRequired(
-          true
         ).HasConstraintName(
           "FK_PanelClientHardwareInformation_HardwareInformationRam_HardwareInformationRamId"
         );
